GetMainActivity can report an activity that does not start the app. It accepts launcher entries disabled in the manifest, and entries whose MAIN action and LAUNCHER category sit in different intent filters. Apps that only have an Android TV launcher entry are rejected with InvalidOperationException, and a matching entry is lost if the manifest binds the Android namespace to another prefix or the first match has no name. Report the entry a device would really launch. Manifests with one ordinary launcher entry must keep their result, and any manifest that resolves today must still resolve.

GetMainActivity decides which component is treated as the entry point of the app. The caller stores its result as the main activity of the package right after the manifest has been modified, so a wrong name here is probably only noticed later, when something tries to start the app. The lookup should therefore follow the rules a device applies to launcher entries as closely as the manifest allows.

Today the whole decision rests on XPATH_MAIN_ACTIVITY_TEMPLATE, filled once with "activity" and once with "activity-alias". TryGetValueFromXPath takes the first node that matches, and the alias query only runs when the activity query gives null. The template has two independent conditions: some intent-filter has the MAIN action, and some intent-filter has the LAUNCHER category. Nothing requires both to be in the same filter, and nothing looks at android:enabled.

The missing enabled check affects a common manifest layout. Apps that offer several icons declare several launcher entries and disable all but one of them. Take an activity ".OldIcon" with android:enabled="false" and a MAIN/LAUNCHER filter, plus an activity-alias ".NewIcon" with the same filter and no enabled attribute. The present code returns ".OldIcon", because the activity query matches and the alias query never runs. With the new lookup, ".OldIcon" is left out of the first search and ".NewIcon" is returned.

The filter condition goes wrong in a different way. Suppose ".Router" has one filter with only the MAIN action and a second filter with the VIEW action and the LAUNCHER category, and ".Home" follows it with both values in one filter. Android matches an intent against each filter separately, so only ".Home" is a launcher entry. The present template returns ".Router", since each half of its condition is met somewhere. Checking the pair inside each filter gives ".Home".

Android TV apps use the category android.intent.category.LEANBACK_LAUNCHER instead of LAUNCHER. An app that only targets TV matches neither query, so both lookups give null and the caller gets an InvalidOperationException, although the manifest names a perfectly good entry point. For a single activity ".TvHome" with MAIN and LEANBACK_LAUNCHER, the new lookup returns ".TvHome". I rank the phone category first, so an app with enabled entries for both still gets its phone entry.

There is also an inconsistency around the namespace. The query binds the prefix android to ANDROID_XMLNS and therefore matches by URI, but the name is then read through Attributes["android:name"], which compares the literal qualified name. If a manifest binds the same URI to a prefix such as "a", the query finds the node, the attribute lookup gives null, and reading Value throws. The catch block turns that into null. Reading the attribute with GetAttribute and ANDROID_XMLNS removes the dependency on the prefix.

I could tighten the template alone, moving both conditions into one intent-filter predicate and adding a test on android:enabled. That handles the first two cases in few lines, but the order of preference then has to be spread over a growing list of query strings, with a variant for each category, element name and fallback. I prefer to collect the named activities and aliases once and apply small predicates to them. The order of preference is then readable in one place, FindMainActivity.

That order has three stages. The first considers only enabled entries with a proper launcher filter. The second repeats the same search including disabled entries. The third accepts MAIN and LAUNCHER spread over several filters, which is the condition the template uses today. Within the first two stages the category is decided first, then activities come before aliases, then document order applies. An enabled TV entry therefore wins over a disabled phone entry, which is intended, because the disabled one cannot be started.

The second and third stages exist for compatibility. If every launcher entry is disabled, perhaps because the app enables one at run time, the present code still returns a name. Rejecting such a manifest would turn a working call into an InvalidOperationException, and the name is still the best answer available. The same holds for an app whose only candidate has the split filters. The third stage checks only CATEGORY_LAUNCHER, because it is there to preserve what already resolves, and TV entries have no such history.

For the ordinary case nothing moves. With one enabled activity that has MAIN and LAUNCHER in one filter, the present query and the first stage pick the same element, and both return the android:name value as written. A relative name such as ".Main" stays relative, and an alias still yields its own name and not its target. I leave those points alone because the caller receives them in that form now.

The enabled test compares the attribute with the text "false". A missing attribute reads as an empty string from GetAttribute, which counts as enabled and agrees with the Android default. A reference to a boolean resource also counts as enabled, since the manifest alone cannot settle its value. For a compiled manifest this relies on the decoder producing the text "false" for a boolean; that is probably so, but it still has to be checked with a real binary file.

Elements without android:name need a rule too. At present a first match without a name makes that query give null, even if a later activity is a valid launcher. The new lookup leaves nameless elements out of the candidates, so the next proper entry is found. I test with HasAttribute and the namespace, so only a missing attribute excludes an element.

Error handling in GetMainActivity keeps its shape. TryGetValueFromXPath hides every exception, which leaves the outer catch with almost nothing to do. Once that helper is gone, an unexpected failure reaches the outer catch, is logged as a warning and is treated as not found. A null document still ends in InvalidOperationException, now with a warning in the log. The template, the two fields built from it and the helper are private and serve only this lookup, so they can all go.

Tests should cover the disabled activity with an enabled alias, the ".Router" and ".Home" pair, the TV-only app, and a manifest that uses a different prefix for the Android namespace. They should also check the fallbacks: a single disabled launcher activity and a single activity with split filters both keep returning their names. Two further cases matter: an app with enabled phone and TV entries returns the phone one, and a manifest without any MAIN action still raises InvalidOperationException.

@@ -45,13 +45,26 @@
         /// </summary>
         private const string ANDROID_XMLNS = "http://schemas.android.com/apk/res/android";
         /// <summary>
-        /// Matches elements whose intent filters declare both the MAIN action and the LAUNCHER
-        /// category; {0} is filled with "activity" or "activity-alias" below.
-        /// </summary>
-        private const string XPATH_MAIN_ACTIVITY_TEMPLATE = "//{0}[intent-filter/action[@android:name='android.intent.action.MAIN'] and intent-filter/category[@android:name='android.intent.category.LAUNCHER']]";
-
-        private readonly string XPATH_MAIN_ACTIVITY = string.Format(XPATH_MAIN_ACTIVITY_TEMPLATE, "activity");
-        private readonly string XPATH_MAIN_ACTIVITY_ALIAS = string.Format(XPATH_MAIN_ACTIVITY_TEMPLATE, "activity-alias");
+        /// Action an intent filter declares when its activity is an entry point of the app.
+        /// </summary>
+        private const string ACTION_MAIN = "android.intent.action.MAIN";
+        /// <summary>
+        /// Category that puts an entry point on the launcher of phones and tablets.
+        /// </summary>
+        private const string CATEGORY_LAUNCHER = "android.intent.category.LAUNCHER";
+        /// <summary>
+        /// Category that puts an entry point on the Android TV launcher.
+        /// </summary>
+        private const string CATEGORY_LEANBACK_LAUNCHER = "android.intent.category.LEANBACK_LAUNCHER";
+
+        /// <summary>
+        /// Launcher categories in order of preference.
+        /// </summary>
+        private static readonly string[] LAUNCHER_CATEGORIES = { CATEGORY_LAUNCHER, CATEGORY_LEANBACK_LAUNCHER };
+        /// <summary>
+        /// Elements that can carry a launcher intent filter, in order of preference.
+        /// </summary>
+        private static readonly string[] LAUNCHER_ELEMENTS = { "activity", "activity-alias" };
 
         /// <summary>
         /// Replaced on each ReadAndroidManifest call and reused by the binary branch of
@@ -273,24 +286,21 @@
         }
 
         /// <summary>
-        /// Determines the main activity of the specified Android manifest.
+        /// Determines the main activity of the specified Android manifest, which is the activity or
+        /// activity-alias that a device launcher would start. Enabled entries are preferred; see
+        /// FindMainActivity for the complete order.
         /// </summary>
         /// <param name="xmlDoc">The Android manifest</param>
         /// <returns>The main activity</returns>
         internal string GetMainActivity(XmlDocument xmlDoc)
         {
-            // Tries launcher activities first and falls back to activity-alias. Any exception is
-            // logged and treated as not found, so callers see only InvalidOperationException when
-            // neither yields a name.
+            // Any exception is logged and treated as not found, so callers see only
+            // InvalidOperationException when the manifest yields no name.
             string mainActivity = null;
 
             try
             {
-                mainActivity = TryGetValueFromXPath(xmlDoc, XPATH_MAIN_ACTIVITY);
-                if (mainActivity == null)
-                {
-                    mainActivity = TryGetValueFromXPath(xmlDoc, XPATH_MAIN_ACTIVITY_ALIAS);
-                }
+                mainActivity = FindMainActivity(xmlDoc);
             }
             catch (Exception exc)
             {
@@ -307,6 +317,54 @@
         }
 
         #region Static/helpers
+
+        /// <summary>
+        /// Returns android:name of the best launcher entry, or null when there is none. The order is:
+        /// 1. enabled entries with a launcher intent filter
+        /// 2. the same search including disabled entries
+        /// 3. entries that declare MAIN and LAUNCHER only in separate intent filters
+        /// </summary>
+        private static string FindMainActivity(XmlDocument xmlDoc)
+        {
+            // Activities are collected before aliases, each in document order, so the first hit in
+            // this list is always the preferred one.
+            var candidates = new List<XmlElement>();
+            foreach (string elementName in LAUNCHER_ELEMENTS)
+            {
+                foreach (XmlElement element in xmlDoc.SelectNodes("//" + elementName))
+                {
+                    // An entry without a name cannot be started
+                    if (element.HasAttribute("name", ANDROID_XMLNS))
+                        candidates.Add(element);
+                }
+            }
+
+            // Steps 2 and 3 never match a normal launcher entry, but their names can still be used
+            // when the manifest offers nothing better.
+            XmlElement launcher = FindLauncher(candidates.FindAll(IsEnabled))
+                ?? FindLauncher(candidates)
+                ?? candidates.Find(HasSplitLauncherFilters);
+
+            return launcher?.GetAttribute("name", ANDROID_XMLNS);
+        }
+
+        /// <summary>
+        /// Returns the first candidate with a launcher intent filter, or null. The category takes
+        /// precedence over the position in the list.
+        /// </summary>
+        private static XmlElement FindLauncher(List<XmlElement> candidates)
+        {
+            foreach (string category in LAUNCHER_CATEGORIES)
+            {
+                XmlElement launcher = candidates.Find(candidate => HasLauncherFilter(candidate, category));
+                if (launcher != null)
+                {
+                    return launcher;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each key/value pair from the options becomes its own meta-data element under
@@ -403,30 +461,55 @@
         }
 
         /// <summary>
-        /// Returns android:name of the first node matching xPath. It returns null when nothing
-        /// matches or any step throws, including a match that lacks android:name.
-        /// </summary>
-        private static string TryGetValueFromXPath(XmlDocument xmlDoc, string xPath)
-        {
-            try
-            {
-                XmlNamespaceManager xmlns = new XmlNamespaceManager(xmlDoc.NameTable);
-                xmlns.AddNamespace("android", ANDROID_XMLNS);
-
-                XmlNode xmlNode = xmlDoc.SelectSingleNode(xPath, xmlns);
-                if (xmlNode == null)
-                {
-                    return null;
+        /// Only a literal "false" disables an entry. A missing attribute means enabled, and a
+        /// resource reference cannot be resolved here, so it counts as enabled too.
+        /// </summary>
+        private static bool IsEnabled(XmlElement activity)
+        {
+            return activity.GetAttribute("enabled", ANDROID_XMLNS) != "false";
+        }
+
+        /// <summary>
+        /// Checks for a single intent filter that declares both the MAIN action and the category,
+        /// because Android matches an intent against each filter separately.
+        /// </summary>
+        private static bool HasLauncherFilter(XmlElement activity, string category)
+        {
+            foreach (XmlNode filter in activity.SelectNodes("intent-filter"))
+            {
+                if (DeclaresName(filter, "action", ACTION_MAIN) && DeclaresName(filter, "category", category))
+                {
+                    return true;
                 }
-
-                // The lookup is by qualified name, so it depends on the document using the
-                // 'android' prefix.
-                return xmlNode.Attributes["android:name"].Value;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for the MAIN action and the LAUNCHER category in any of the intent filters.
+        /// </summary>
+        private static bool HasSplitLauncherFilters(XmlElement activity)
+        {
+            return DeclaresName(activity, "intent-filter/action", ACTION_MAIN)
+                && DeclaresName(activity, "intent-filter/category", CATEGORY_LAUNCHER);
+        }
+
+        /// <summary>
+        /// Checks whether an element at xPath, relative to node, has the given android:name. The
+        /// attribute is found by namespace, so the prefix used in the document does not matter.
+        /// </summary>
+        private static bool DeclaresName(XmlNode node, string xPath, string name)
+        {
+            foreach (XmlElement element in node.SelectNodes(xPath))
+            {
+                if (element.GetAttribute("name", ANDROID_XMLNS) == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
